Context menu items centre their text across the full width and then paint the icon over it, so a longer label loses its first characters behind the icon. Labels should stay clear of the icon area, and one too long for the remaining space should visibly end in an ellipsis.

WriteText measures the label and centres it against the whole Width, with no regard for the icon. OnPaint then draws Ico at the origin with a 30x30 size, after the text. Any label whose centred position falls left of 30 therefore runs under the icon, and where the bitmap is opaque its first characters disappear. In a 112 wide item this starts once the text measures more than about 52 pixels. The program's connect and disconnect items carry four-character Chinese labels, which are probably right around that width, depending on the font.

I want to keep centring for labels that already fit and only push the start to the icon's right edge when centring would cross it. Centring everything in the space beside the icon would also prevent the overlap, but it would move short labels that look right today. Drawing the icon first would merely put the text on top of the picture, which is no easier to read. The icon's side becomes one constant, so the image size and the text limit cannot drift apart.

Take text measuring 60x14 in a 112x30 item: today x is 26, so four pixels of its box lie under the icon; with the limit x is 30 and the box ends at 90. Text 40 wide gets x = 36 both before and after. Text 100 wide starts at 6 today; moved to 30 it would run past the right edge, so shifting alone is not enough. Drawing into a rectangle 82 wide, with wrapping off and character ellipsis trimming, makes the shortened label obvious.

The limit applies even when no picture has been assigned, because Ico then supplies a blank bitmap that takes the same 30x30 place; such long labels move too, which keeps entries consistent. An item no wider than the icon leaves no room for text, and I do not try to handle that. A test should paint an item with an opaque icon and pin the three widths above: unchanged, shifted and trimmed. The vertical position keeps its formula, so y is still 8 in the 60x14 case.

@@ -1,6 +1,6 @@
 /*
  * A fixed-size context-menu entry that draws itself: a light fill while the pointer is over it,
- * then its text centred in dim gray, then its icon at the top-left. Mouse enter and leave flip a
+ * then its text in dim gray, centred but kept right of the icon, then its icon at the top-left. Mouse enter and leave flip a
  * hover flag whose setter invalidates the item, so every change repaints it; setting the icon also
  * invalidates.
  */
@@ -27,6 +27,11 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Side of the square at the left edge that the icon is drawn into; text starts after it.
+        /// </summary>
+        private const int IconSide = 30;
 
         private bool _mouseHover;
         /// <summary>
@@ -70,19 +75,22 @@
                 DrawMouseHoverButton(pevent.Graphics);
             }
             WriteText(pevent.Graphics);
-            // The icon is drawn last at the origin with a 30x30 size, so it lies over any text
-            // that reaches the left edge.
-            MMDraw.Instance.DrawImage(pevent.Graphics, Ico, Point.Empty, new Size(30,30));
+            // The icon is drawn at the origin; WriteText keeps the text out of its square.
+            MMDraw.Instance.DrawImage(pevent.Graphics, Ico, Point.Empty, new Size(IconSide, IconSide));
         }
         private void WriteText(Graphics g)
         {
-            var x = 0;
-            var y = 0;
             var size = g.MeasureString(Text, Font).ToSize();
-            // Example: a 112x30 item with text measuring 60x14 gives x = 26 and y = 8.
-            x = (Width - size.Width) / 2;
-            y = (Height - size.Height) / 2;
-            g.DrawString(Text, Font, Brushes.DimGray, x, y);
+            // Example: a 112x30 item with text measuring 60x14 would centre at x = 26, under the
+            // icon, so it starts at x = 30 instead; y = 8.
+            var x = System.Math.Max((Width - size.Width) / 2, IconSide);
+            var y = (Height - size.Height) / 2;
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // Text too long for the space beside the icon ends in an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Text, Font, Brushes.DimGray, new RectangleF(x, y, Width - x, Height - y), format);
+            }
         }
 
         private void DrawMouseHoverButton(Graphics g)
